The scoreboard shows marks and running totals, but it cannot say how well the player on the strip can still finish. While strikes and spares wait for their bonus, their totals stay blank, so other screens have nothing to go by either. We want the scoreboard to offer, as a read-only MaxPossibleScore, the highest final total still reachable if every shot left clears the pins. It should be 300 for a blank card, follow the player whose scores were last filled in, and return to 300 on reset. The strip itself should look the same.

The scoreboard already receives everything needed to answer "what can this player still finish on?", but it does not keep that answer. FillAllScores writes each frame's total as text, and writes string.Empty when the total is not yet known. After that it only remembers the current frame and scrolls to it. Once the method returns, a caller can read CurrentFrame, but no figure describes the rest of the game.

That gap matters most when the strip says least. After a strike in the first frame, the bonus shots are still to come, so the total text is empty. A player chasing a target wants to know whether it is still within reach, and a blank cell does not tell them. A single number, the best total still open, is well defined after any shot.

The tempting shortcut is to take the total so far and add thirty for each frame left. That goes wrong exactly where bowling is interesting: an earlier strike or spare still collects pins from later shots, and a frame with one ball bowled can only become a spare. I would also have to rely on what RoundScore puts in TotalScore while a bonus is pending, and that still has to be checked. Working from the shots themselves avoids both problems.

So I lay out the best remaining game as one flat list of rolls. A bowled shot goes in as it stands. A shot holding -1, which I take as not yet bowled, goes in as all the pins still standing. Outside the last frame, a cleared rack ends the frame. In the last frame it sets up a fresh rack and allows a third ball. Clearing the pins is always the best choice: it scores the most itself and never gives an earlier bonus less.

Scoring that list is short, because one rule covers every frame. A frame counts three rolls from its start if it opens with a strike or its first two rolls make ten, and two rolls otherwise. The next frame starts one roll later after a strike and two rolls later in any other case. The last frame fits the same rule, since its extra balls are simply the next rolls in the list. I see no need for a special case there.

Take a card with a strike in the first frame, 3 and 4 in the second and the other eight frames unbowled. Today FillAllScores can only offer the totals it writes into the cells and the current frame; the card's ceiling has to be worked out by hand. With the new value, the first frame is worth 17, the second 7 and the remaining eight 30 each, so MaxPossibleScore is 264. The shortcut would reach the same figure here only because the strike's bonus happens to be settled already.

A half-finished frame shows the difference better. If the only shot bowled is a 9, the best outcome is to pick up the last pin and then throw strikes: 20 for the first frame and 270 for the rest, which makes 290. If the second ball then misses, the first frame is worth 9 and the ceiling drops to 279. At the other end of the card, nine strikes followed by a strike and a 3 in the last frame give 283: eight frames at 30, then 23, then 20 with the remaining seven pins taken.

The value has to follow the card in every state. A board that has not been filled yet should already report 300, so the field starts there, from a constant built out of the existing pin and frame counts. ResetScoreBoard puts it back next to the line that returns _currentFrame to 0. RestartCurrentPins goes through ResetScoreBoard, so a new game gets the same treatment without further code. FillAllScores receives one player's list, so the figure belongs to whichever player was filled in last, which is what the property's comment says.

Existing callers should notice nothing. The signatures of FillAllScores and ResetScoreBoard stay as they are, and the calculation only reads the shot arrays. The gameplay manager creates and enables the board as before, and the existing checks on CurrentFrame after a fill still hold because that assignment is untouched. I leave the drawing of the number to whoever wants to show it: a label on the strip would need a scene object and a layout decision, while a read-only property can be used straight away.

Tests should pin a fresh board at 300, the 264, 290 and 279 cards, and the return to 300 after a reset. The last frame deserves its own cases: an open one, where no third ball may be counted, a spare with the bonus ball still to come, and the 283 card. A fully bowled game is a good final check, because the ceiling must then equal the actual score.

@@ -9,6 +9,7 @@
 {
     private const int MAX_PINS = 10;
     private const int NUMBER_OF_FRAMES = 10;
+    private const int PERFECT_SCORE = 3 * MAX_PINS * NUMBER_OF_FRAMES;
 
     public GameObject NormalBowlingFrameScorePrefab;
     public GameObject LastBowlingFrameScorePrefab;
@@ -22,6 +23,7 @@
     private bool _isScoreboardCreated;
     private bool _isPlayerNameEnabled;
     private int _currentFrame;
+    private int _maxPossibleScore = PERFECT_SCORE;
 
     public static ScoreboardManager Singleton
     {
@@ -62,6 +64,15 @@
     {
         get { return _currentFrame; }
         set { _currentFrame = value; }
+    }
+
+    /// <summary>
+    /// The highest final total the player last filled in can still reach; a perfect game while
+    /// the card is blank.
+    /// </summary>
+    public int MaxPossibleScore
+    {
+        get { return _maxPossibleScore; }
     }
 
     public bool isGameFinished()
@@ -169,6 +180,7 @@
             shotsAfter += bowled;
         }
         _currentFrame = currentRound;
+        _maxPossibleScore = BestReachableTotal(playerScores);
         ScrollManager scroll = GetComponent<ScrollManager>();
         if (scroll)
         {
@@ -190,6 +202,7 @@
             frame.SetTotalScore(string.Empty);
         }
         _currentFrame = 0;
+        _maxPossibleScore = PERFECT_SCORE;
         _isRoundFinished = false;
         ScrollManager scroll = GetComponent<ScrollManager>();
         if (scroll)
@@ -205,4 +218,50 @@
     {
         ResetScoreBoard();
     }
+
+    /// <summary>
+    /// The final total if every shot not bowled yet clears the pins still standing.
+    /// </summary>
+    private static int BestReachableTotal(List<RoundScore> playerScores)
+    {
+        List<int> rolls = new List<int>();
+        for (int i = 0; i < playerScores.Count; i++)
+        {
+            bool isLastFrame = i == playerScores.Count - 1;
+            int[] shots = playerScores[i].Scores;
+            int standing = MAX_PINS;
+            int allowedShots = 2;
+            for (int shot = 0; shot < allowedShots && shot < shots.Length; shot++)
+            {
+                int pins = shots[shot] != -1 ? shots[shot] : standing;
+                rolls.Add(pins);
+                standing -= pins;
+                if (standing == 0)
+                {
+                    if (!isLastFrame)
+                    {
+                        break;
+                    }
+                    // The last frame gets a new rack and a third shot.
+                    standing = MAX_PINS;
+                    allowedShots = 3;
+                }
+            }
+        }
+
+        // A strike or a spare counts three rolls from the frame's first one, an open frame two.
+        int total = 0;
+        int start = 0;
+        for (int i = 0; i < playerScores.Count; i++)
+        {
+            bool strike = rolls[start] == MAX_PINS;
+            int counted = strike || rolls[start] + rolls[start + 1] == MAX_PINS ? 3 : 2;
+            for (int roll = start; roll < start + counted && roll < rolls.Count; roll++)
+            {
+                total += rolls[roll];
+            }
+            start += strike ? 1 : 2;
+        }
+        return total;
+    }
 }
